The documentation of the writer group broker transport properties does not serve the people who use them. The description of StandardName talks about a transport profile URI, although the property holds a symbolic name for the parameter combination. What a client must know about null, empty results, errors and the default member stands only in source comments, and the writable properties carry no description at all on their write side. Please make the published documentation of all six properties correct and complete, for both reading and writing. Existing descriptions and behaviour must stay as they are.

These six properties are a contract and nothing else: there is no body here, only signatures, attributes and text. What a user of the contract can learn comes through two channels, the XML documentation and the Description attributes. So when those channels are wrong or silent, the contract itself is defective, even though every implementation behaves properly.

The clearest fault is in StandardName. Its summary calls it the transport settings URI and lists four transport profile URIs it should hold. The Description on its getter says something quite different: a symbolic name of the current parameter combination if it has a standard name, and empty otherwise. The comment above the getter agrees with the Description. Two statements out of three describe a name for a combination, and the identifier itself reads that way too, so I take the summary as the mistaken one.

The second weakness is where the useful facts are kept. That DispId 0 makes DisplayString the default member, that StandardName gives an empty string when there is no match, that an unrecognized name is reported with an ArgumentException, that the string properties accept null but never return it, and that a dataset writer can override the delivery guarantee: part of this shows in attributes, but the explanation sits in ordinary comments inside the accessors. Ordinary comments never reach the generated XML documentation, so only somebody reading the source benefits.

The third gap is on the write side. Every getter has a Description, but none of the five setters does. For a COM-visible contract, the Description on an accessor is probably what ends up as the help string of that accessor in the type library, where get and put are separate entries. A developer browsing from a COM client would then find help for reading QueueName and nothing for writing it, and writing is the main thing one does with a configuration object.

Take a developer who follows the present summary and assigns the pubsub-mqtt profile URI to StandardName. The summary says this is exactly what the property should contain. The setter is marked as throwing ArgumentException, and the comment says this happens for a name that is not recognized, so the likely outcome is an exception from documented usage. Under the new text the same developer reads that the property is a symbolic name and not the URI of a transport profile, and finds the exception and its condition in the documentation. The call itself gives whatever it gives today; whether an implementation happens to accept any of those URIs still has to be checked there.

Take null as the second input. Assigning null to QueueName is accepted today, and reading the property never yields null, which follows from CanBeNull on the setter parameter and NotNull on the property. All of that remains true. The difference is that the value section now says so in words, and the setter's Description says that null is accepted, so a client developer without the annotations at hand can learn it as well.

I considered going further and adding members, for example something that tells directly whether the current combination has a standard name. That does not work from here. The interface is implemented explicitly by UABrokerWriterGroupTransportParameters and also by a type in MQTTUADSPBTypes.cs, so any new member stops both from compiling. It would also alter the layout of a COM interface that existing binary clients probably depend on. Attributes and comments carry neither risk.

Another route is to put one Description on each property instead of on its accessors. I stay with accessors because the getters already work that way, and because reading and writing really do have different things to say. Reading StandardName may give an empty string, while writing it may fail. One shared text would have to mix the two. The getter texts stay word for word, since tools may display them and nothing in them is wrong.

I also leave the asymmetry around null alone. One could tidy it by dropping CanBeNull from the setters, but that would turn a permitted assignment into a discouraged one for callers who rely on it. The asymmetry is deliberate and harmless once it is explained, so the answer is to describe it next to each value. For DisplayString the situation is the reverse: the property is marked CanBeNull, so its value section has to say that null is possible and must not copy the wording of the other strings.

For the summaries of the four remaining writable properties I use the form that begins with "Gets or sets". The present sentences start with "Allows" or "Specifies", which tells what the parameter means in the transport mapping but not what the property does. The meaning stays in the sentence. I also link the related properties: the authentication profile and the resource URI both speak of "the specified queue", and the reader has to guess that this is the queue given in QueueName. That link is my reading of the parameter set, and it is the natural one, because QueueName is the property that specifies a queue.

RequestedDeliveryGuarantee differs from the string properties. There is no null question, and what matters is scope: the value acts as the default for every network message of the writer group, and a dataset writer's own transport settings take precedence. That belongs in the remarks, and a short form belongs in the setter's Description, because somebody setting the value needs to know it may not be the last word.

Once the facts are in the documentation, the accessor comments would merely repeat them, and two copies of one statement drift apart, which is how the StandardName summary could end up contradicting its neighbours. So the comments give way to the documentation. I keep the order of get and set in each property, as well as the DispId, ImplementedThrough, ThrowsNothing and Throws markings, so the shape of the contract does not move.

A test can pin this through reflection: go over the properties of the interface and require a non-empty Description on each accessor that exists. Under the present lines it fails for the five setters, for instance on StandardName, where the attribute lookup on the set method gives null; under the new lines it passes for all of them. It should also compare the getter texts with their current wording, so that nobody rewrites them by accident. The correctness of the XML text cannot be tested that way, but building with documentation output enabled at least verifies that each reference in it resolves.

@@ -48,13 +48,18 @@
         /// <summary>
         /// Gets the display string for the current object.
         /// </summary>
+        /// <value>
+        /// The string produced by <see cref="Object.ToString"/> for the current object. Can be <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// This is the default member (its DispId is 0), so late-bound clients that read the object as a value get this
+        /// string.
+        /// </remarks>
         [CanBeNull]
         [DispId(0)]
         [ImplementedThrough(typeof(object), nameof(Object.ToString))]
         string DisplayString
         {
-            // DispId 0 makes this the default member, so late-bound clients that read the object
-            // as a value get this string, which is produced by Object.ToString.
             [Description("The display string for the current object.")]
             get;
         }
@@ -67,72 +72,116 @@
         object Clone();
 
         /// <summary>
-        /// Gets the transport settings URI (should be <c>"http://opcfoundation.org/UA-Profile/Transport/pubsub-mqtt"</c>, <c>"http://opcfoundation.org/UA-Profile/Transport/pubsub-amqp"</c>,
-        /// <c>"http://opcfoundation.org/UA-Profile/Transport/pubsub-amqp10"</c> or <c>"http://opcfoundation.org/UA-Profile/Transport/pubsub-faststream"</c>).
+        /// Gets or sets the symbolic name of the current combination of parameters, if the combination has a standard name.
         /// </summary>
+        /// <value>
+        /// The standard name of the current combination of parameters, or an empty string when the combination has none.
+        /// Never <c>null</c> when read; a <c>null</c> value is accepted when written.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// This is a symbolic name for the parameters taken together. It is not the URI of a transport profile.
+        /// </para>
+        /// <para>
+        /// Reading the property does not throw. An empty string is a normal result, and only means that the current
+        /// combination of parameters has no standard name.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The property is being set, and the name is not recognized.
+        /// </exception>
         [NotNull]
         string StandardName
         {
-            // The getter is declared not to throw and returns an empty string when the current
-            // combination of parameters has no standard name.
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise."), ThrowsNothing]
             get;
-            // A null value is accepted here, while the getter never returns null; a name that is
-            // not recognized is reported with an ArgumentException.
             [param: CanBeNull]
+            [Description("Sets the standard name of the parameter combination. Null is accepted. A name that is not recognized is an error.")]
             [Throws(typeof(ArgumentException))]
             set;
         }
 
         /// <summary>
-        /// Allows the selection of the authentication protocol used by the transport implementation for authenticating access to the specified queue.
+        /// Gets or sets the URI string that selects the authentication protocol used by the transport implementation for
+        /// authenticating access to the specified queue.
         /// </summary>
+        /// <value>
+        /// The URI string of the authentication profile.
+        /// Never <c>null</c> when read; a <c>null</c> value is accepted when written.
+        /// </value>
+        /// <remarks>
+        /// The specified queue is the one given in <see cref="QueueName"/>. The key used for the authentication is looked up
+        /// using <see cref="ResourceUriString"/>.
+        /// </remarks>
         [NotNull]
         string AuthenticationProfileUriString
         {
-            // The getter never returns null even though the setter accepts null.
             [Description("Allows the selection of the authentication protocol used by the transport implementation for authenticating access to the specified queue. A URI string.")]
             get;
             [param: CanBeNull]
+            [Description("Sets the URI string that selects the authentication protocol for accessing the specified queue. Null is accepted.")]
             set;
         }
 
         /// <summary>
-        /// Specifies the queue in the broker that receives network messages sent by the publisher.
+        /// Gets or sets the name of the queue in the broker that receives network messages sent by the publisher.
         /// </summary>
+        /// <value>
+        /// The name of the queue in the broker.
+        /// Never <c>null</c> when read; a <c>null</c> value is accepted when written.
+        /// </value>
+        /// <remarks>
+        /// Access to this queue is authenticated according to <see cref="AuthenticationProfileUriString"/> and
+        /// <see cref="ResourceUriString"/>.
+        /// </remarks>
         [NotNull]
         string QueueName
         {
-            // Declared non-null on read while null is accepted on write, the same as the other
-            // string properties of this interface.
             [Description("Specifies the queue in the broker that receives network messages sent by the publisher.")]
             get;
             [param: CanBeNull]
+            [Description("Sets the name of the queue in the broker that receives network messages sent by the publisher. Null is accepted.")]
             set;
         }
 
         /// <summary>
-        /// Specifies the delivery guarantees that shall apply to all network messages published by the writer group unless otherwise specified on the dataset writer transport settings.
+        /// Gets or sets the delivery guarantees that shall apply to all network messages published by the writer group
+        /// unless otherwise specified on the dataset writer transport settings.
         /// </summary>
+        /// <value>
+        /// The <see cref="UABrokerTransportQualityOfService"/> value requested for the writer group.
+        /// </value>
+        /// <remarks>
+        /// The value acts as a default for the whole writer group. When the transport settings of a dataset writer give
+        /// their own guarantee, that guarantee takes precedence.
+        /// </remarks>
         UABrokerTransportQualityOfService RequestedDeliveryGuarantee
         {
-            // This value applies to every network message of the writer group unless the transport
-            // settings of a dataset writer give their own guarantee.
             [Description("Specifies the delivery guarantees that shall apply to all network messages published by the writer group unless otherwise specified on the dataset writer transport settings.")]
             get;
+            [Description("Sets the delivery guarantees for the writer group. The dataset writer transport settings can specify their own.")]
             set;
         }
 
         /// <summary>
-        /// Allows the transport implementation to look up the configured key from the corresponding key credential configuration to use for authenticating access to the specified queue.
+        /// Gets or sets the resource URI string that allows the transport implementation to look up the configured key from
+        /// the corresponding key credential configuration to use for authenticating access to the specified queue.
         /// </summary>
+        /// <value>
+        /// The URI string of the resource.
+        /// Never <c>null</c> when read; a <c>null</c> value is accepted when written.
+        /// </value>
+        /// <remarks>
+        /// The specified queue is the one given in <see cref="QueueName"/>. The property identifies the key credential
+        /// configuration; it does not hold the key itself.
+        /// </remarks>
         [NotNull]
         string ResourceUriString
         {
-            // A null value is accepted on write, but the getter is declared never to return null.
             [Description("Allows the transport implementation to look up the configured key from the corresponding key credential configuration to use for authenticating access to the specified queue.")]
             get;
             [param: CanBeNull]
+            [Description("Sets the resource URI string used to look up the configured key for accessing the specified queue. Null is accepted.")]
             set;
         }
     }
